The balance model uses -1 to mean that a balance was not read or not set, but only a comment on private fields says so. Anyone holding a balance has to know that number and compare up to eleven values by hand, and a missed comparison turns "unknown" into arithmetic. The model should itself tell whether it holds any total print, copy, printer, scan or fax balance, and whether it holds any balance at all. The marker should also be available to callers by name. A balance of zero counts as present. Existing values, defaults and accessors must stay as they are.

The model carries eleven balances and an identity, and each of these starts at -1. The comment above the fields says that -1 means "not read or not set" and that the identity is replaced by the constructor's index. That comment is the only place where the rule is written down, and it sits on a private field. A caller sees only an int property and has no hint that one of its values is not a number of pages at all.

The need shows up as soon as someone works with the values. If BalItem_CopyTotal holds 120 and BalItem_PrinterTotal was never filled in, the getters return 120 and -1, and a plain sum gives 119. Nothing fails and nothing looks odd. The only defence is for every caller to know the marker and test for it, and the accessors give no help with that.

Callers already depend on the convention. The SNMP account code compares BalItem_ScanTotal with a literal -1 in one place, and it also turns several other balances into bytes. The BRAVALIA controller and the polling utilities both create the model with just an index, so a model with nothing in it is an ordinary state and probably lives for a while before any balance arrives. The question "is there anything here yet" is therefore a real one.

I want the model to answer that question, since it owns the rule. The balances fall into families by their names: total print with its full color and mono color parts, copy with the same split, printer with a total and a color value, scan with a total and an other value, and fax send alone. One yes or no answer per family, plus one for the whole model, covers what a caller would otherwise spell out by hand.

First the marker needs a name. I add a public constant, NotSet, equal to -1, and initialise every field from it. The text about what -1 means moves onto that constant, where callers can read it. The numeric value does not change, so code that compares with -1 today keeps getting the same answer, and new code can use the name in place of the literal.

Then each family gets a read-only property beside its balances: HasTotalPrintBalance, HasCopyBalance, HasPrinterBalance, HasScanBalance and HasFaxBalance. I use the longer name for the first one on purpose. BalItem_TotalPrint and BalItem_PrinterTotal are different balances with very similar names, and a bare HasPrintBalance next to HasPrinterBalance would invite exactly the mix-up that the present names already make easy.

The meaning of "has" needs a decision: any balance of the family, or all of them. I choose any. A source may well supply a copy total without the color split, and requiring all three would then report that no copy balance exists, which is wrong. The cost is that a true answer does not vouch for each member. A caller who needs one particular balance still compares that one with NotSet, and the summaries say "any" so that this is clear.

HasAnyBalance joins the five family answers and does not repeat the eleven comparisons. That way the definition of each family stands in one place, and a balance added to a family later is picked up by the overall answer without a second thought. The identity stays out of it: a model always has some identity from its constructor argument, and counting that would make the answer true for models that hold no balance.

I considered making the balances nullable, which would express "unknown" most directly. It would change the type of every property, though. The SNMP code passes these properties to BitConverter.GetBytes, which has no overload for a nullable int, so those calls would stop compiling. The marker is also part of what callers test for today. Keeping int and explaining the marker is the compatible way.

I also considered setting a flag in each setter. That creates a second record of the same fact, and the two can disagree: assigning -1 would raise the flag although by the existing convention the balance is then not set. Computing the answer from the fields on every read avoids this. If a caller puts NotSet back into the only filled balance of a family, the answer returns to false by itself, with no extra bookkeeping in the setters.

The comparison is strictly with NotSet and not "less than zero". The comment gives meaning to -1 alone, and the setters accept any int, so a value such as -2 counts as present. Deciding that other negatives are invalid would be a new rule about the data, and it does not belong here. Zero must count as present as well, because a balance of zero is an answer, quite different from having no answer.

Take a model built with index 0 and nothing assigned, as the polling utilities build it. Today its eleven balance getters all return -1, and finding out that it is empty takes eleven comparisons. With the new properties HasAnyBalance is false, as are all five family answers. Assign 0 to BalItem_CopyTotal, and HasCopyBalance and HasAnyBalance become true while the other four stay false. In the earlier case with a copy total of 120, HasPrinterBalance is false, so a caller knows to leave the -1 out of the sum.

A test should pin down a few things. A fresh model answers false everywhere and its balances still read -1. Assigning any single balance, one at a time across all eleven, turns on its own family and the overall answer and nothing else. That loop matters most, since the likeliest slip here is a field listed under the wrong family. Zero should count as present, and putting NotSet back should turn the answer off again.

The existing getters and setters keep their bodies, and the starting values stay the same number under a name, so present callers should notice nothing. One point still has to be checked: if some screen or serializer elsewhere enumerates the public properties of this model, six more read-only ones would turn up there. I leave the SNMP comparison with the literal alone, because it stays correct and can move to the named value whenever that code is next touched.

@@ -7,21 +7,23 @@
     {
         #region Fields
         /// <summary>
-        /// -1 in every field means "not read or not set". The identity is replaced by the
-        /// constructor's index.
-        /// </summary>
-        private int id = -1;
-        private int balItem_TotalPrint = -1;
-        private int balItem_TotalFullColorPrint = -1;
-        private int balItem_TotalMonoColorPrint = -1;
-        private int balItem_CopyTotal = -1;
-        private int balItem_CopyFullColor = -1;
-        private int balItem_CopyMonoColor = -1;
-        private int balItem_PrinterTotal = -1;
-        private int balItem_PrinterColor = -1;
-        private int balItem_ScanOther = -1;
-        private int balItem_ScanTotal = -1;
-        private int balItem_FaxSend = -1; 
+        /// The value of a balance that was not read or not set. The identity starts with it
+        /// too, but is replaced by the constructor's index.
+        /// </summary>
+        public const int NotSet = -1;
+
+        private int id = NotSet;
+        private int balItem_TotalPrint = NotSet;
+        private int balItem_TotalFullColorPrint = NotSet;
+        private int balItem_TotalMonoColorPrint = NotSet;
+        private int balItem_CopyTotal = NotSet;
+        private int balItem_CopyFullColor = NotSet;
+        private int balItem_CopyMonoColor = NotSet;
+        private int balItem_PrinterTotal = NotSet;
+        private int balItem_PrinterColor = NotSet;
+        private int balItem_ScanOther = NotSet;
+        private int balItem_ScanTotal = NotSet;
+        private int balItem_FaxSend = NotSet;
         #endregion
         #region Propeties
 
@@ -66,6 +68,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any of the total print balances is present.
+        /// </summary>
+        /// <value><c>true</c> if at least one total print balance was read or set.</value>
+        public bool HasTotalPrintBalance
+        {
+            get
+            {
+                return balItem_TotalPrint != NotSet
+                    || balItem_TotalFullColorPrint != NotSet
+                    || balItem_TotalMonoColorPrint != NotSet;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the total copy balance.
         /// </summary>
         /// <value>The total copy balance.</value>
@@ -96,6 +112,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any of the copy balances is present.
+        /// </summary>
+        /// <value><c>true</c> if at least one copy balance was read or set.</value>
+        public bool HasCopyBalance
+        {
+            get
+            {
+                return balItem_CopyTotal != NotSet
+                    || balItem_CopyFullColor != NotSet
+                    || balItem_CopyMonoColor != NotSet;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the total printer balance.
         /// </summary>
         /// <value>The total printer balance.</value>
@@ -116,6 +146,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any of the printer balances is present.
+        /// </summary>
+        /// <value><c>true</c> if at least one printer balance was read or set.</value>
+        public bool HasPrinterBalance
+        {
+            get
+            {
+                return balItem_PrinterTotal != NotSet
+                    || balItem_PrinterColor != NotSet;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the total scan balance.
         /// </summary>
         /// <value>The total scan balance.</value>
@@ -136,6 +179,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any of the scan balances is present.
+        /// </summary>
+        /// <value><c>true</c> if at least one scan balance was read or set.</value>
+        public bool HasScanBalance
+        {
+            get
+            {
+                return balItem_ScanTotal != NotSet
+                    || balItem_ScanOther != NotSet;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the fax send balance.
         /// </summary>
         /// <value>The fax send balance.</value>
@@ -143,6 +199,31 @@
         {
             get { return balItem_FaxSend; }
             set { balItem_FaxSend = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the fax send balance is present.
+        /// </summary>
+        /// <value><c>true</c> if the fax send balance was read or set.</value>
+        public bool HasFaxBalance
+        {
+            get { return balItem_FaxSend != NotSet; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any balance is present. The identity does not count.
+        /// </summary>
+        /// <value><c>true</c> if at least one balance was read or set.</value>
+        public bool HasAnyBalance
+        {
+            get
+            {
+                return HasTotalPrintBalance
+                    || HasCopyBalance
+                    || HasPrinterBalance
+                    || HasScanBalance
+                    || HasFaxBalance;
+            }
         } 
         #endregion
         #region C'tors
